When a cream drag ends, the cream snaps from white to transparent in one frame, which looks abrupt. Owners should be able to give each box a fade-out time so the cream dissolves smoothly. The current instant hide must stay the default.

Today the cream image is clear while idle. OnCreamDrag sets it to Color.white on the first drag event where it is not already white, and OnCreamDragEnd sets it straight back to Color.clear before calling onIcecreamDragEnd. Nothing in between animates that change. The file already imports DG.Tweening but never uses it, so a short colour tween is the natural tool and needs no new dependency.

I want a public float, m_creamFadeOutDuration, defaulting to 0. At 0 the drag end keeps today's exact behaviour: the colour is set to Color.clear before the listener runs, so AddCreamLayer and similar listeners still see a transparent cream. Above 0 the end handler kills any tween on the image and starts DOColor towards Color.clear over that many seconds. Tweening to Color.clear, and not using DOFade, means the cream ends on the same colour the instant path gives. I prefer a field to a new parameter or overload because boxes are set up in the inspector or with AddComponent, and the default keeps those setups unchanged.

The tricky case is a new drag starting while a fade is still running. If nothing stops it, OnCreamDrag would set white and the tween would pull it back towards clear on the next frame. The colour is not white for the whole fade, so the existing check in OnCreamDrag is already the right moment to call DOKill before setting white. Once the cream is white no tween is running, so the check still saves work on later drag events. The comments in Start and in OnCreamDragEnd describe the cream as cleared at once, so they need mending to mention the fade. Empty only toggles Image.enabled, so a running fade on a disabled image is harmless.

As an example, with m_creamFadeOutDuration left at 0, ending a drag makes the colour (0,0,0,0) at once, before onIcecreamDragEnd is called, exactly as now. With it set to 0.3, the listener sees the cream still white. It then reaches (0,0,0,0) after 0.3 seconds, unless a new drag kills the fade and sets white again. A test should pin down both of those cases.

@@ -19,6 +19,8 @@
 	public GameObject m_decoration;
 	public delegate void VoidDelegate(GameObject go);
 	public VoidDelegate onEmptyBoxClick,onIcecreamDragEnd,onIcecreamDragBegin;
+	// Seconds the cream takes to fade to transparent after a drag ends. Zero hides it at once.
+	public float m_creamFadeOutDuration = 0f;
 	private int m_flavorIndex = -1;
 	private bool m_empty;
 
@@ -31,7 +33,8 @@
         m_cream.GetComponent<UGUIDrag>().OnBeginDragAction += OnCreamDragBegin;
         m_cream.GetComponent<UGUIDrag>().OnDragAction += OnCreamDrag;
         // The cream starts fully transparent. OnCreamDrag turns it white and OnCreamDragEnd clears
-        // it again, so it is visible only during a drag.
+        // it again (at once, or over m_creamFadeOutDuration), so it is visible only during a drag
+        // and its fade-out.
         m_cream.GetComponent<Image>().color = Color.clear;
 	}
 	
@@ -59,14 +62,29 @@
     {
         // The check skips reassigning the colour on every drag event once the cream is already
         // white.
+        // white. While a fade-out is running the cream is not white, so the fade is stopped here
+        // before it can dim the cream of the new drag.
         if (m_cream.GetComponent<Image>().color != Color.white)
+        {
+            m_cream.GetComponent<Image>().DOKill();
             m_cream.GetComponent<Image>().color = Color.white;
+        }
     }
 
     void OnCreamDragEnd(UGUIDrag go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The cream is hidden before the listener runs, so the listener sees it transparent again.
-        m_cream.GetComponent<Image>().color = Color.clear;
+        Image creamImage = m_cream.GetComponent<Image>();
+        if (m_creamFadeOutDuration > 0f)
+        {
+            // The fade runs on after the listener is called, so the listener still sees the cream.
+            creamImage.DOKill();
+            creamImage.DOColor(Color.clear, m_creamFadeOutDuration);
+        }
+        else
+        {
+            // The cream is hidden before the listener runs, so the listener sees it transparent again.
+            creamImage.color = Color.clear;
+        }
         if (onIcecreamDragEnd != null)
         {
             onIcecreamDragEnd(this.gameObject);
